The radial menu is twitchy on real gamepads. When the stick rests near the edge between two slots, small wobbles flip the pick back and forth, and every flip replays the icon and wedge tweens. A stick hovering near the push threshold can also drop below it and count as a release, which commits whatever option was picked. Designers should be able to tune how far the stick must be pushed, how far it may relax before counting as released, and how far it may drift past a slot's edge before the neighbour takes over. Today's feel stays the default.

Today the stick handling in CheckControllerInput hinges on one constant. A direction counts as pushed when CheckMagnitude(direction, 0.5f) is true, meaning the squared length exceeds 0.25. The same test decides whether the stick counts as released. Every change between the two states starts HandleDirectionChangeDelayed, and a release that survives the 0.1-second wait commits SelectedOption through OnNavigationChangeRequested. So a stick held at roughly half deflection, as thumbs often do while hunting for a slot, can dip under 0.5 for a moment. That counts as a release, and if the dip outlasts the debounce the menu navigates somewhere the player never meant to confirm.

The angular side has the same weakness. GetRadialIndex rounds angle / 360 × Count, so each slot owns an exact wedge with no margin. With 8 options the wedge edge between slot 0 and slot 1 sits at 22.5 degrees. A stick resting there changes _selectedNavigationIndex on every tiny wobble. Each change calls OnSelectionChanged, which kills and restarts the fade on _selectionVisual, rotates both wedge visuals and tweens two icons between _defaultDistance and _selectionDistance. The ring visibly flickers, and the committed option depends on noise.

I want both thresholds to carry hysteresis, and I want designers to control them from the inspector next to _selectionDistance and _defaultDistance. I am adding three serialized fields. _pushThreshold is the deflection a push must exceed. _releaseThreshold is the deflection at or below which a held stick counts as released. _selectionHysteresis is the number of extra degrees past the current slot's wedge edge that the stick may drift before the neighbour wins. Their defaults are 0.5, 0.5 and 0, which reproduce today's behaviour exactly, so nothing changes until someone tunes the prefab. The push threshold gets a Range starting at 0.05. A push threshold of zero would break the cursor fade, because Mathf.InverseLerp with equal ends returns 0.

For deflection, CheckControllerInput picks its threshold from the current state. While _directionDetected is false it uses _pushThreshold. Once pushed, it uses the smaller of _releaseThreshold and _pushThreshold. The Mathf.Min keeps a misconfigured release threshold from ever being stricter than the push threshold. If it were, a push would be judged released on the very next frame and would start a debounce coroutine straight away. OnValidate also clamps the release value in the inspector so the designer sees the real value.

Resetting _directionDetected needs no special care. SetVisibility(false) and ResetValues already set it to false, and the next frame then compares against the push threshold again, which is the conservative choice.

One more line has to change, and I have to catch it. The selection line currently tests CheckMagnitude(direction, 0.5f) a second time before calling GetRadialIndex. Today that test is redundant, because the function has already returned when state is false. With a separate release threshold it becomes harmful. At a deflection of 0.45, with a release threshold of 0.35, the stick is still pushed, but the second test fails. The pick drops to -1, and the later release would find nothing to commit. So the selection line keeps only the Count > 0 guard, which still prevents the modulo by zero, and I update its comment to say why.

For the angular side, I could widen the wedges inside GetRadialIndex itself. But that function has no idea which slot is currently picked, and hysteresis is inherently about the current state. Instead I am adding a separate ApplySelectionHysteresis step that runs right after GetRadialIndex. It runs before the option is looked up and before the requested-option filter. It returns the candidate unchanged in four cases: the margin is zero or less, the candidate already equals the current index, the current index is outside 0 to Count − 1, or there are fewer than two options.

Otherwise it measures how far the stick is from the current slot's icon angle. It uses Mathf.DeltaAngle, so wrapping at 0 and 360 is handled. It keeps the current slot while that offset is at most half a wedge plus the margin. The margin is capped at a quarter wedge, which is half of 180 / Count, so a neighbour's own icon direction always lies outside the widened wedge. That keeps every slot reachable however large the inspector value is set.

To measure the offset, the angle convention has to match GetRadialIndex exactly. I am pulling the Atan2, the −90 and the wrap into a GetRadialAngle helper that both functions use. GetRadialIndex keeps its rounding and modulo, and its comment moves with the code. In this convention slot i's icon sits at i / Count × 360 degrees, consistent with GetRadialDirection. For example, index 1 of 4 gives (−1, 0), whose radial angle is 180 − 90 = 90.

Here is an angular example with 8 options, _selectionHysteresis of 10 and slot 0 picked. Half a wedge is 22.5, and the margin is min(10, 11.25) = 10. A stick at a radial angle of 25 degrees gives 25 / 360 × 8 ≈ 0.56, which rounds to candidate 1. The present code switches to slot 1. The new code measures an offset of 25 from slot 0's angle of 0. That is at most 32.5, so slot 0 stays picked. At 35 degrees the offset exceeds 32.5 and slot 1 takes over. Going back from slot 1 (angle 45) toward slot 0, a stick at 20 degrees rounds to candidate 0, but its offset from 45 is 25. Slot 1 holds until the stick passes below 12.5 degrees, so the band is symmetric.

Here is a deflection example with a push threshold of 0.5 and a release threshold of 0.35. The stick is pushed, and it sags to a length of 0.45. Today 0.2025 is not greater than 0.25, so the state flips to released and a commit is scheduled. With the new lines, the held threshold is 0.35 and 0.2025 is greater than 0.1225. The stick stays pushed, no coroutine starts, and the pick is kept.

The requested-selection path still behaves correctly. If a tutorial has locked picking to one option and the player is on it, hysteresis keeps that slot while the stick drifts slightly into a neighbour's wedge, which is friendlier. If the current index is -1 because the filter rejected the last pick, the step returns the candidate, and the filter then judges it as before.

SetCursorPosition also hard-codes 0.5 as the deflection where the cursor is fully visible and the glyph fully hidden. That point should be where a push starts counting, so it now follows _pushThreshold. At the default of 0.5 the fade is unchanged, and the comment is reworded to describe the crossover at half the push threshold.

Tests should pin down the following. With default values, selection and release match the present behaviour. A stick between the release and push thresholds never starts the delayed handler once pushed, and it keeps its pick. The wedge band holds a pick up to half a wedge plus the capped margin and gives way just beyond it, including across the 0/360 wrap for slot 0. A hysteresis setting far larger than a wedge still lets every neighbour be selected.

@@ -44,6 +44,22 @@
         [SerializeField] private float _selectionDistance;
         [SerializeField] private float _defaultDistance;
 
+        /// <summary>
+        /// Stick deflection (0 to 1) a push must exceed to count as a direction. Once pushed, the
+        /// stick counts as released only when deflection falls to _releaseThreshold or below, so a
+        /// stick resting near the push threshold does not flicker between pushed and released.
+        /// The defaults keep the single 0.5 threshold.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float _pushThreshold = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float _releaseThreshold = 0.5f;
+
+        /// <summary>
+        /// Extra degrees past the edge of the picked slot's wedge that the stick may drift before
+        /// the neighbouring slot takes over. It is capped at a quarter of a wedge so every slot
+        /// stays reachable; 0 switches slots exactly at the wedge edges.
+        /// </summary>
+        [SerializeField, Range(0f, 45f)] private float _selectionHysteresis;
+
         private bool _selectionRequested;
         private NavigationOption _requestedOption;
         /// <summary>
@@ -118,6 +134,13 @@
             _sprites = Resources.LoadAll<Sprite>("icons_ui/icons_ui");
         }
 
+        private void OnValidate()
+        {
+            // A release threshold above the push threshold would count a push as released the
+            // moment it is detected, so it is held at or below the push threshold.
+            _releaseThreshold = Mathf.Min(_releaseThreshold, _pushThreshold);
+        }
+
         private void Start()
         {
             // Player 0's input drives the menu. The scene and layer events are joined here and
@@ -202,9 +225,12 @@
             if(NavigationLayer.CurrentLayer.BlockQuickNavigation) return;
             var direction = _player.GetAxis2D((int)ePlayerAction.RadialNavigationMove_X, (int)ePlayerAction.RadialNavigationMove_Y);
             SetCursorPosition(direction);
-            // A push beyond 0.5 of full deflection counts as a direction. While the stick is
-            // pushed, a pending hide from DisableVisibility is cancelled so the menu stays up.
-            var state = CheckMagnitude(direction, 0.5f);
+            // A push beyond _pushThreshold of full deflection counts as a direction, and once
+            // pushed the stick stays pushed until deflection falls to _releaseThreshold or below.
+            // While the stick is pushed, a pending hide from DisableVisibility is cancelled so
+            // the menu stays up.
+            var threshold = _directionDetected ? Mathf.Min(_releaseThreshold, _pushThreshold) : _pushThreshold;
+            var state = CheckMagnitude(direction, threshold);
 
             if (state && _disableRoutine != null) StopCoroutine(_disableRoutine);
             
@@ -218,8 +244,13 @@
             
             // On release the last picked index is kept, so the delayed handler can commit it.
             if(!state) return;
-            // The Count > 0 check keeps GetRadialIndex from taking a modulo by zero.
-            var selection = CheckMagnitude(direction, 0.5f) && Count > 0 ? GetRadialIndex(direction.normalized, Count) : -1;
+            // The stick is pushed past the current threshold here, so only the Count > 0 check is
+            // needed; it keeps GetRadialIndex from taking a modulo by zero. A second test against
+            // the push threshold would drop the pick whenever a held stick sits between the two
+            // thresholds.
+            var selection = Count > 0 ? GetRadialIndex(direction.normalized, Count) : -1;
+            // Near a wedge edge the current pick holds until the stick clearly leaves it.
+            selection = ApplySelectionHysteresis(direction, selection);
             var option = selection >= 0 && selection < _cachedNavigationOptions.Count ? _cachedNavigationOptions[selection] : NavigationOption.Invalid;
             // While a request is pending, pointing at any other option picks nothing.
             if (_selectionRequested && _requestedOption != option)
@@ -238,11 +269,12 @@
         {
             _cursor.anchoredPosition = direction * (_parent.rect.width * 0.5f * _selectionDistance);
             var magnitude = direction.magnitude;
-            // The cursor and glyph share one position. As deflection rises from 0 to 0.5, the
-            // cursor fades in and the glyph fades out, so both are at 0.5 alpha at 0.25.
-            _cursorGroup.alpha = math.saturate(Mathf.InverseLerp(0, .5f, magnitude));
+            // The cursor and glyph share one position. As deflection rises from 0 to
+            // _pushThreshold, the cursor fades in and the glyph fades out, so both are at 0.5
+            // alpha at half the push threshold.
+            _cursorGroup.alpha = math.saturate(Mathf.InverseLerp(0, _pushThreshold, magnitude));
             _glyphDisplay.rectTransform.anchoredPosition = direction * (_parent.rect.width * 0.5f * _selectionDistance);
-            _glyphGroup.alpha = math.saturate(Mathf.InverseLerp(0.5f, 0, magnitude));
+            _glyphGroup.alpha = math.saturate(Mathf.InverseLerp(_pushThreshold, 0, magnitude));
         }
         
         private Coroutine _disableRoutine;
@@ -467,15 +499,40 @@
 
         private int GetRadialIndex(Vector2 direction, int maxCount)
         {
-            // Inverts GetRadialDirection. Atan2 measures counterclockwise from the right,
-            // subtracting 90 puts zero at the top, and rounding gives each slot a wedge centred on
-            // its icon. For 4 options, (−1, 0) gives 180 − 90 = 90 and index 1; a direction at 80
-            // degrees gives 350, which rounds to 4 and wraps to 0.
+            // Inverts GetRadialDirection. Rounding gives each slot a wedge centred on its icon.
+            // For 4 options, (−1, 0) gives an angle of 90 and index 1; a direction at 80 degrees
+            // from the right gives 350, which rounds to 4 and wraps to 0.
+            var angle = GetRadialAngle(direction);
+            return Mathf.RoundToInt((angle / 360f) * maxCount) % maxCount;
+        }
+
+        private float GetRadialAngle(Vector2 direction)
+        {
+            // Atan2 measures counterclockwise from the right, and subtracting 90 puts zero at the
+            // top, so slot i's icon sits at i / count × 360 degrees; (−1, 0) gives 180 − 90 = 90.
             var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
             angle -= 90;
             if (angle < 0) angle += 360;
-            return Mathf.RoundToInt((angle / 360f) * maxCount) % maxCount;
+            return angle;
+        }
+
+        private int ApplySelectionHysteresis(Vector2 direction, int candidate)
+        {
+            // Keeps the current pick while the stick stays within its wedge widened by the
+            // hysteresis margin on each side. With 8 options and a margin of 10, slot 0 holds up
+            // to 22.5 + 10 = 32.5 degrees from its icon, where rounding alone would switch at 22.5.
+            var current = _selectedNavigationIndex;
+            if (_selectionHysteresis <= 0 || candidate == current || current < 0 || current >= Count || Count < 2)
+                return candidate;
+
+            var halfWedge = 180f / Count;
+            // Capped at a quarter wedge so a neighbour's own icon direction is always outside the
+            // widened wedge and every slot stays reachable.
+            var margin = Mathf.Min(_selectionHysteresis, halfWedge * 0.5f);
+            var slotAngle = current / (float)Count * 360f;
+            var offset = Mathf.Abs(Mathf.DeltaAngle(GetRadialAngle(direction), slotAngle));
+            return offset <= halfWedge + margin ? current : candidate;
         }
 
         private Vector2 ConvertNormalizedToMinMax(Vector2 input)
